RotationTransferCond holds its judgement angle in radians only, so any code that thinks in degrees has to convert by hand before setting JudgeAngle and again after reading it. Forgetting that turns 2 degrees into 2 radians. Let callers read and set the angle in degrees on the condition itself, as JudgeAngleDegree. A degree value should read back tidily, rounded to ten decimals, and writing back the value just read must leave the stored radians exactly as they were. JudgeAngle, its default of 1 degree and the saved XML must stay as they are.

The judgement angle lives in one wrapper, moCheckJudgeAngle, and the plain property JudgeAngle passes its Data straight through in both directions. The unit is radians, and the comment inside the property says outright that callers working in degrees must convert first. So the class knows that some callers think in degrees, yet it leaves the conversion to each of them.

That is awkward because the class itself thinks in degrees when it picks its starting value. The wrapper is built from UnitChangeFunction.DegreeToRadian(1.0), so the natural way to state this setting is 1 degree, not 0.01745. The type of the wrapper, CheckDoubleAngleGreater0To90, is also named in degrees. Only the property that callers use forces the other unit on them.

The mistake it invites is easy to show. A caller who wants 2 degrees and writes JudgeAngle = 2.0 hands the wrapper 2 radians, about 114.59 degrees. What the wrapper does with that is probably a range matter, and I would have to check whether it rejects, clamps or throws. In none of those cases does the caller get 2 degrees. With JudgeAngleDegree = 2.0 the same number goes through DegreeToRadian and the wrapper receives about 0.0349066.

The radian value must stay the one that is stored. CalcBestFit passes JudgeAngle on as its RotationStepLimit, and CtlConditionSetting multiplies it by 20 to get a base value, so both rely on the present unit. JudgeAngle is also what is saved as the JudgeAngle element. Changing its unit, or storing degrees beside it, would break those users or create two values that could disagree. A degree property computed from the radian one avoids both.

XmlSerializer picks up any public property with a getter and a setter, so a second one would appear in saved conditions by default. That would change the stored format, and on loading two elements would compete for one wrapper, with the later one winning. I therefore mark the degree property with XmlIgnore. The file already imports System.Xml.Serialization, so no new using is needed.

For the direction from degrees to radians I use UnitChangeFunction.DegreeToRadian, which the field initialiser already calls. For the way back there is probably a matching function in that class, but I have not confirmed its name, and the formula is one multiplication and one division with Math.PI. A small private static helper keeps it in one place. If a matching function turns out to exist, swapping it in later touches a single line.

The bare result of that formula can carry floating-point noise, so an entered 2 might come back with a stray last digit. That is ugly in an input field and awkward in a comparison. I round the degree value to ten decimals, which is far finer than any judgement angle needs and coarse enough to absorb the noise. The stored radians are never rounded, so code that reads JudgeAngle gets its full precision.

Rounding creates a trap of its own, and it matters here because BestFitCond compares JudgeAngle with the != operator. Take a loaded condition whose JudgeAngle is exactly 0.0349. In degrees that is about 1.9996227050066, which reads as 1.999622705. If a caller writes that number straight back and the setter simply converts it, the radians shift by roughly 1e-13. An exact comparison would then take the condition for changed although nobody changed anything.

So the setter first compares the incoming value with what the getter currently returns and does nothing when they are equal. In the example, writing 1.999622705 back leaves 0.0349 untouched, while writing 2.0 converts and stores about 0.0349066. The price is that a stored angle within half of the tenth decimal of the requested one is kept as it is, a difference of at most 5e-11 degrees, which I accept.

The ends of the range need a thought. The setter assigns through JudgeAngle, so whatever range handling the wrapper applies to radians applies to degrees in the same way, and I add no second check that could drift from it. At 90 degrees the outcome depends on whether the converted number equals the wrapper's upper limit exactly. It probably does, but a test should confirm it. NaN never equals itself, so it is not caught by the equality test and reaches the wrapper just as it would through JudgeAngle.

A very small angle is the other odd case. Anything below about 5e-11 degrees reads as 0 in degrees even though the stored radians are not zero. Writing that 0 back is then treated as unchanged, so a round trip cannot push a zero into the wrapper by accident. Anyone who really needs such values should use JudgeAngle, and the comment on the property says that the radian value is the exact one.

The default deserves a name now that degrees are a proper part of the class. I move the 1.0 into a private constant whose name carries the unit, so the initial value stays DegreeToRadian of 1.0, with the number of decimals and the 180 beside it. The comments follow: the one on CheckJudgeAngle mentions the constant and still says the wrapper itself is in radians, since CtlRotationTransferCond feeds its input control from it. The one on JudgeAngle no longer tells callers to convert by hand.

A test should pin down that a new condition reads 1.0 from JudgeAngleDegree, and that setting 2.0 gives a JudgeAngle of about 0.0349066 and reads back as exactly 2.0. It should set JudgeAngle to 0.0349, write the degree value back to itself and check that JudgeAngle is still bit for bit 0.0349. It should also serialise a condition and check that there is a JudgeAngle element in radians and no JudgeAngleDegree element. Finally, 90 degrees should be tried against the wrapper's limit.

@@ -4,6 +4,8 @@
  * held in radians. Each value is kept in a readonly Check wrapper and exposed both as the wrapper
  * and as a plain bool or double property that XmlSerializer writes under the same name. Every
  * wrapper is created along with the object, so no member needs setting up before use.
+ * The judgement angle can also be read and set in degrees through JudgeAngleDegree. That property
+ * is only a view of the radian value: it stores nothing itself and XmlSerializer does not write it.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Angle;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -19,6 +21,25 @@
     [Serializable]
     public class RotationTransferCond
     {
+        #region 定数
+
+        /// <summary>
+        /// 判定角度の初期値[deg]
+        /// </summary>
+        private const double DefaultJudgeAngleDegree = 1.0;
+
+        /// <summary>
+        /// 判定角度を度で返すときの小数点以下の桁数
+        /// </summary>
+        private const int JudgeAngleDegreeDigits = 10;
+
+        /// <summary>
+        /// 半周の角度[deg]
+        /// </summary>
+        private const double HalfTurnDegree = 180.0;
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -38,7 +59,7 @@
         /// </summary>
         [NonSerialized]
         private readonly Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.CheckDoubleContAna moCheckJudgeAngle =
-            new CheckDoubleAngleGreater0To90(UnitChangeFunction.DegreeToRadian(1.0));
+            new CheckDoubleAngleGreater0To90(UnitChangeFunction.DegreeToRadian(DefaultJudgeAngleDegree));
 
         #endregion
 
@@ -87,8 +108,9 @@
         /// </summary>
         public Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.CheckDoubleContAna CheckJudgeAngle
         {
-            // The wrapper is built as CheckDoubleAngleGreater0To90 from DegreeToRadian(1.0), which
-            // is 1 degree expressed as about 0.01745 rad.
+            // The wrapper is built as CheckDoubleAngleGreater0To90 from DefaultJudgeAngleDegree,
+            // which is 1 degree expressed as about 0.01745 rad. The wrapper itself always works in
+            // radians; only JudgeAngleDegree speaks degrees.
             get { return this.moCheckJudgeAngle; }
         }
 
@@ -99,11 +121,39 @@
         public double JudgeAngle
         {
             // The angle is saved and loaded in radians as a JudgeAngle element. Callers working in
-            // degrees must convert first; for example, 2 degrees becomes about 0.0349.
+            // degrees can use JudgeAngleDegree; for example, 2 degrees is held here as about 0.0349.
             get { return this.moCheckJudgeAngle.Data; }
             set { this.moCheckJudgeAngle.Data = value; }
         }
 
+        /// <summary>
+        /// 判定角度[deg]
+        /// </summary>
+        /// <remarks>
+        /// JudgeAngleを度で読み書きするためのプロパティ。値そのものはラジアンで保持する。
+        /// </remarks>
+        [XmlIgnore]
+        public double JudgeAngleDegree
+        {
+            // The value returned here is rounded, so JudgeAngle remains the exact one. XmlIgnore
+            // keeps the saved file down to the single JudgeAngle element.
+            get { return ToJudgeAngleDegree(this.JudgeAngle); }
+            set
+            {
+                // Writing back the value just read must not disturb the radians: the rounded
+                // degrees would convert to a slightly different angle, and an exact comparison of
+                // JudgeAngle would then see a change that nobody made.
+                if (value == this.JudgeAngleDegree)
+                {
+                    return;
+                }
+
+                // Goes through JudgeAngle so that the wrapper treats the angle the same way
+                // whichever unit the caller uses.
+                this.JudgeAngle = UnitChangeFunction.DegreeToRadian(value);
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -126,6 +176,19 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 判定角度の単位変換（ラジアン→度）
+        /// </summary>
+        /// <param name="dRadian">角度[rad]</param>
+        /// <returns>角度[deg]（小数点以下をJudgeAngleDegreeDigits桁に丸めた値）</returns>
+        private static double ToJudgeAngleDegree(double dRadian)
+        {
+            // Rounding removes the floating-point noise of the conversion, so that an angle set as
+            // 2 degrees also reads as 2 degrees.
+            double dDegree = dRadian * HalfTurnDegree / Math.PI;
+            return Math.Round(dDegree, JudgeAngleDegreeDigits);
+        }
 
         /// <summary>
         /// コピーメソッド
